A download template can carry twelve parameter values, but the collection's helper methods only cover the first six, so parameters seven to twelve cannot be read through them. There is also no way to get at a parameter by its number. Any code that wants to walk over a template's parameters has to name each of the twelve properties by hand. Please make all twelve parameters reachable through the collection helpers, and let callers read a parameter by its one-based number. A number outside the valid range should fail clearly instead of quietly returning nothing.

The element class declares twelve optional attributes, paramvalue1 through paramvalue12. Each one is exposed as a string property that reads the base class indexer with a literal attribute name. The collection has a protected helper for each of these properties, but the parameter helpers stop at GetElementParamValue6. A subclass or anything else that goes through those helpers can reach the first six parameters and nothing beyond them. The element itself still holds ParamValue7 to ParamValue12, so the gap sits only in the collection's surface. It looks like the helpers were written when there were fewer parameters and never caught up.

The second gap is that parameters can only be reached through twelve fixed property names. Code that wants to handle every parameter of a template the same way, for example to skip empty ones or to build an argument list, has to write out twelve separate property reads. The attribute names follow a strict pattern, "paramvalue" plus a number, and each property getter is just this["paramvalueN"] cast to string. Reading by number can therefore use the same indexer with a built name. That gives exactly the same value as the named property, with no second copy of the data.

To close the first gap, I add GetElementParamValue7 through GetElementParamValue12 in the same shape as the existing six. Each one casts to DownloadTemplateElement and returns the property boxed as object, so the existing summary about casting back to string holds for them too. Beside them I add a protected GetElementParamValue that takes the element and a number and delegates to the element. The collection then offers both styles, in the same way it already offers per-property helpers.

On the element I add a public constant ParamCount set to 12 and a GetParamValue method that takes a one-based number. A private ParamAttributeName checks the number and returns "paramvalue" + number. I chose a range check that throws ArgumentOutOfRangeException over returning an empty string. The empty default already means "attribute not set", and folding a bad index into that would hide mistakes in a loop bound. A plain switch over the twelve properties would also work, but it repeats the list a third time. The built name rests on the same strings the ConfigurationProperty attributes use, which the existing getters already rely on. The exception type lives in System, and the file does not import it yet, so it gets a using System line.

Here is what that looks like for a template whose paramvalue7 attribute is "csv" and whose paramvalue8 is absent. Today the only way to get "csv" is element.ParamValue7, and the collection has no helper for it. With the new lines, GetParamValue(7) builds "paramvalue7" and returns "csv", and GetElementParamValue7 and GetElementParamValue(element, 7) return the same string boxed. GetParamValue(8) returns the empty-string default, just as ParamValue8 does. GetParamValue(0) and GetParamValue(13) both throw ArgumentOutOfRangeException naming "number", because the check rejects anything below 1 or above ParamCount.

Edge cases are few. The number is one-based, to match the attribute names and the property names, and the comment on GetParamValue says so. The zero-based int indexer on the collection is a different thing, and I leave it alone. Integer concatenation gives plain digits for values 1 to 12, so the built names match the declared ones. Passing a non-template element to the new collection helpers throws InvalidCastException, the same as the existing helpers, and the summary that covers all of them still says that. I add no numbered setter. The request is about reading, and writes still go through the named properties.

Nothing callers use today changes. The template handler's templates property and the driver's foreach over DownloadTemplateElement items depend on the collection type, the element type and the named properties, and all three stay as they are. The configuration schema is untouched, since no ConfigurationProperty attribute is added, renamed or given a new default, so existing configuration files load exactly as before.

A test should load an element with a few parameters set. It should check that GetParamValue(n) equals the matching ParamValueN for every n from 1 to ParamCount, including unset ones that come back as the empty string. It should check that 0 and ParamCount + 1 throw ArgumentOutOfRangeException. A small subclass of the collection should also confirm that GetElementParamValue7 through GetElementParamValue12 return the same values as the properties.

@@ -6,6 +6,7 @@
  * configuration values. Callers get entries back by position through the indexer, and the
  * protected helpers return a single property of an element passed in.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Windows.Forms;
@@ -77,6 +78,36 @@
         {
             return ((DownloadTemplateElement)element).ParamValue6;
         }
+        protected object GetElementParamValue7(ConfigurationElement element)
+        {
+            return ((DownloadTemplateElement)element).ParamValue7;
+        }
+        protected object GetElementParamValue8(ConfigurationElement element)
+        {
+            return ((DownloadTemplateElement)element).ParamValue8;
+        }
+        protected object GetElementParamValue9(ConfigurationElement element)
+        {
+            return ((DownloadTemplateElement)element).ParamValue9;
+        }
+        protected object GetElementParamValue10(ConfigurationElement element)
+        {
+            return ((DownloadTemplateElement)element).ParamValue10;
+        }
+        protected object GetElementParamValue11(ConfigurationElement element)
+        {
+            return ((DownloadTemplateElement)element).ParamValue11;
+        }
+        protected object GetElementParamValue12(ConfigurationElement element)
+        {
+            return ((DownloadTemplateElement)element).ParamValue12;
+        }
+
+        // Numbered form of the helpers above: number runs from 1 to DownloadTemplateElement.ParamCount.
+        protected object GetElementParamValue(ConfigurationElement element, int number)
+        {
+            return ((DownloadTemplateElement)element).GetParamValue(number);
+        }
 
         /// <summary>
         /// Frequency is returned as the raw attribute string, and nothing here parses or checks it.
@@ -102,6 +133,11 @@
     //configuration element
     public class DownloadTemplateElement : ConfigurationElement
     {
+        /// <summary>
+        /// Number of numbered parameter attributes, paramvalue1 through paramvalue12.
+        /// </summary>
+        public const int ParamCount = 12;
+
         /// <summary>
         /// Name is a required key attribute, so an entry without it fails when the section loads.
         /// The empty default only shows on elements created in code.
@@ -225,6 +261,23 @@
         }
 
         /// <summary>
+        /// Reads a parameter by its one-based number instead of a fixed property, using the same
+        /// "paramvalue" attribute names as the properties above. A number outside 1 to ParamCount
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetParamValue(int number)
+        {
+            return ((string)this[ParamAttributeName(number)]);
+        }
+
+        private static string ParamAttributeName(int number)
+        {
+            if (number < 1 || number > ParamCount)
+                throw new ArgumentOutOfRangeException("number");
+            return "paramvalue" + number;
+        }
+
+        /// <summary>
         /// Like the parameters, frequency and file types are kept as plain text with an empty
         /// default.
         /// </summary>
